Each of the four shapes (sensor log, store, account, result) can only be mapped to the one table name built into its configuration. If a second entity type with the same columns, such as an archive of old results, reuses the shape, it is pointed at the same table as the first. Let callers choose the table name when they apply any of the four shapes, with the same columns and key as today. Existing calls must keep compiling and keep mapping to the current tables, so no migration is needed for them.

Each configuration method finishes in the same way: it sets the key with HasKey and then calls ToTable with a name taken from StringTable.abb. The builder it receives is the non-generic EntityTypeBuilder, and properties are declared by string name, so nothing visible at the end of these methods ties the shape to one particular entity type. The only thing that does fix it to a single use is the constant table name on the last line.

That matters as soon as two entity types in one model want the same shape. Both end up with the same table name, and Entity Framework Core normally rejects a model in which two unrelated entity types claim one table. A caller can get round it today by calling ToTable again after the configuration method, but then the choice of table sits away from the shape, and nothing here says that this is a supported way to use it.

I want a second form of each method that takes the table name as an argument. It calls the existing one-argument method first, which declares the columns and key, and then calls ToTable with the caller's name. Both calls are explicit configuration on the same builder, so the later one wins and the built-in name is simply replaced. The column list stays in one place, and a column that is later put into the shape reaches both forms without further work.

The obvious alternative is an optional tableName parameter on the existing methods. I avoid it because these methods fit an Action over EntityTypeBuilder and are probably passed that way somewhere, and a method group with an optional parameter does not convert to a one-argument delegate. A separate overload leaves the old signature exactly as it is. Another alternative is to move the shared body into a helper and have both forms call it, but that would disturb every property declaration for no gain in behaviour.

Take the store shape. ConfigureStore(builder) sets the key to StringTable.abb(-1636192672) and the table to StringTable.abb(-1636192646), and it does exactly that afterwards too. ConfigureStore(builder, "StoreArchive") does not compile at present, since no form takes two arguments. With the overload, it sets the same key, names the built-in table for a moment, and ends with the entity type mapped to StoreArchive. An entity type configured the old way in the same model keeps the built-in table, so the two no longer collide.

There are limits worth stating. Calling both forms on one builder does not give an entity type two tables; the last name set is the one that holds. The overload also gives no meaning of its own to a null or empty name and passes it straight to ToTable, so the library's own rules decide. And naming a table does not create it: whoever picks a new name needs a migration that creates a table with the same columns, just as the header comment already requires for the built-in names. The key applies within each table, so the sensor log's timestamp restriction holds separately for each table the shape is mapped to.

The header comment needs care as well. It speaks of one static method per shape and says the table names here match those in the migrations. With a caller-supplied name, the first is no longer accurate and the second holds only for the built-in names, so I reword it to describe both forms and to put the migration duty for a custom name on the caller. The four overloads get short comments on what each shape expects of the other table.

A test should build a model with two entity types per shape, one through each form, and check that the first keeps its built-in table name while the second has the name passed in. It should also compare property names, column types and the key between the two, because the promise is that only the table differs. A check that the one-argument form still converts to an Action over EntityTypeBuilder would guard the compatibility that led me to an overload.

@@ -1,9 +1,11 @@
 /*
  * Maps four entity shapes to tables through string-named properties, keys and column types taken
- * from StringTable.abb, using one static method per shape that takes an EntityTypeBuilder. Each
- * method declares required properties with column types, then sets the key to one of those
- * properties and names the table. These table and column names match the ones the migrations
- * create, drop and rename, so a change here needs a matching migration.
+ * from StringTable.abb, using two static overloads per shape. The one that takes only an
+ * EntityTypeBuilder declares required properties with column types, then sets the key to one of
+ * those properties and names the table. These table and column names match the ones the
+ * migrations create, drop and rename, so a change here needs a matching migration.
+ * The overload that also takes a table name applies the same shape to that table instead, so a
+ * second entity type can reuse it. The caller then has to supply a migration for that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +35,15 @@
                 builder.HasKey(StringTable.abb(-1636193252));
                 builder.ToTable(StringTable.abb(-1636192822));
             }
+
+            // Maps the same columns and key to the given table. Timestamps then have to be unique
+            // within that table only, not across every table that uses this shape.
+            internal static void ConfigureSensorLog(EntityTypeBuilder builder, string tableName)
+            {
+                ConfigureSensorLog(builder);
+                // The last table name set on the builder wins.
+                builder.ToTable(tableName);
+            }
         }
 
         internal static class StoreConfiguration
@@ -44,6 +55,15 @@
                 builder.Property<string>(StringTable.abb(-1636192672)).IsRequired(true).HasColumnType(StringTable.abb(-1636193161));
                 builder.HasKey(StringTable.abb(-1636192672));
                 builder.ToTable(StringTable.abb(-1636192646));
+            }
+
+            // Maps the same single key column to the given table, which holds its own set of
+            // unique values.
+            internal static void ConfigureStore(EntityTypeBuilder builder, string tableName)
+            {
+                ConfigureStore(builder);
+                // The last table name set on the builder wins.
+                builder.ToTable(tableName);
             }
         }
 
@@ -57,6 +77,15 @@
                 builder.Property<string>(StringTable.abb(-1636192917)).IsRequired(true).HasColumnType(StringTable.abb(-1636193161));
                 builder.HasKey(StringTable.abb(-1636193181));
                 builder.ToTable(StringTable.abb(-1636193193));
+            }
+
+            // Maps the same columns and key to the given table, which needs all three columns,
+            // including the two that UpdateJwt adds to the built-in table.
+            internal static void ConfigureAccount(EntityTypeBuilder builder, string tableName)
+            {
+                ConfigureAccount(builder);
+                // The last table name set on the builder wins.
+                builder.ToTable(tableName);
             }
         }
 
@@ -85,6 +114,15 @@
                 builder.HasKey(StringTable.abb(-1636193228));
                 builder.ToTable(StringTable.abb(-1636193102));
             }
+
+            // Maps the same columns and key to the given table. The key is still generated on add
+            // when the caller leaves it unset.
+            internal static void ConfigureResult(EntityTypeBuilder builder, string tableName)
+            {
+                ConfigureResult(builder);
+                // The last table name set on the builder wins.
+                builder.ToTable(tableName);
+            }
         }
     }
 }
